Scoring items can only ask about a single layer. The layer search picks the first layer that matches a name, an id or a text and stops there. Some exercises need to check how many layers satisfy a search, such as several copies of a title or every text layer, or which layers those are. Today such a range falls through to "NONE". I want two new range kinds. "LCNT" should give the number of layers the search matches. "LNMS" should give their names in document order. Both should use the same search letters and keys as the existing kinds. Every existing range must keep returning exactly what it returns now.

The layer search in getLayerNode is built around a single result. Each branch of its switch walks the Psd_layer nodes in document order and returns the first node that satisfies the test for that letter. The letters cover an exact name, an LYID, an LYID window of four values, text contained in a text layer, names or texts that avoid a list of words, a contained name, the neighbour of an exact name, and LYNO by number. GetUserValue then reads one value from that node. Nothing in the class can tell how many layers a search would hit. A range whose first four letters are not a known kind falls through the switch and leaves res at "NONE".

That is the gap. The matching rules are already written, per letter, inside getLayerNode. What is missing is a way to keep going after the first hit. So I want to restructure the search rather than add a second copy of it. Two parallel searches, one returning a node and one counting, would drift apart the first time someone changes a rule. The V and U branches, with their '~' word lists, and the E branch, with its special empty key, are exactly the kind of detail that would drift.

I turn the body into getLayerNodes(findClass, zName0, fName, firstOnly), which returns a List<XmlNode>. Every place that did `return tmp_node;` now adds the node to the list. It then returns immediately when firstOnly is set. getLayerNode keeps its exact signature, including the optional fName. It becomes a thin wrapper that calls the new method with firstOnly true and returns the first element or null. All current callers inside GetUserValue keep calling getLayerNode, so the single-node path is the same loop stopping at the same node.

For A, B and F, the old code has two branches, the key and the fName fallback, each returning the node. I fold them into one condition joined by ||. That is equivalent for the first match, because the first node satisfying either test is the node the old if/else-if chain returned. For counting, it matters that a node satisfying both tests is added only once. The single condition guarantees that, where two separate adds would have counted it twice.

The E branch needs care. An empty key or "0" takes any text layer. The old code returned there. Otherwise it went on to test whether the upper-cased Font/TEXT contains the key. When collecting all matches, I have to stop a text layer from being added twice. With key "0", a text containing "0" would pass both tests, and with an empty key IndexOf("") is always 0. So after adding in the empty-key case I `continue` to the next layer. The comment there changes from "takes the first text layer" to say that every text layer matches and a single lookup takes the first.

The M and N branches are the one place where "first match" does not simply mean "first node added". Today, if the first exact name match sits at the end of the list, M returns null, and if it sits at the start, N returns null. The search never looks at a later match. To keep that, the branch adds the neighbour only when it exists and then returns when firstOnly is set, even if nothing was added. The wrapper then sees an empty list and gives null, just as before. The comment above the case labels is amended to say that a match at either end adds nothing and that a single lookup stops at the first match. When counting, M and N collect the neighbour of every exact match that has one.

The C branch and the default LYNO branch change only in how a hit is recorded. With C, key "12" still matches LYIDs 12 to 15. A count over it can therefore be up to four for well-formed ids. The final `return layerNode;` becomes `return res;`, and the unused `layerNode` local goes away with it.

In GetUserValue I add two kinds next to TYSH, before FILE. "LCNT" sets res to the count of getLayerNodes with firstOnly false, as a string. "LNMS" collects, for each matched node, the NAME attribute upper-cased and space-stripped. That is the same normalisation the A, F, U, M and N searches and the layer table use. It joins the names with "~", which is already the separator the V and U keys split on. I join through a List<string> and string.Join rather than checking a StringBuilder's length. That way a layer with an empty name still gets its own slot between separators. Neither kind reads the property name. With no matches, LCNT gives "0" and LNMS gives an empty string. The doc comment of GetUserValue says this, and the class header mentions the two kinds.

Both kinds reuse the existing parse. The first four characters are the kind, the fifth is the search letter, the rest of the part before "|" is the key, and fSize, the part after "|", is passed as the fallback. That keeps the fallback rules for A, B and F working for counts too. The comment saying the layer is looked up for every kind, even when unused, is still true. I extend it to name LCNT and LNMS alongside HEAD and FILE, since those also ignore curNode. I leave that unconditional lookup as it is. Moving it would be a separate concern.

Take layers named "TITLE", "SUB TITLE" and "LOGO". Today "LCNTFTITLE" yields "NONE", because LCNT is not a known kind. Under the new code, firstPart is "LCNTFTITLE", the letter is F and the key is "TITLE". F tests containment on the space-stripped upper-cased name. "TITLE" and "SUBTITLE" both contain "TITLE", so the result is "2". "LNMSFTITLE" gives "TITLE~SUBTITLE". "LAYRFTITLE" with property LYID still reads the LYID of the first layer, "TITLE", because getLayerNode stops there.

A second case checks the neighbour rule. Take layers named "LOGO", "TITLE" and "LOGO" in that order. "LAYRNLOGO" finds the exact match at index 0 first. There is no previous layer, so the single lookup returns null today and still does. The attribute read then behaves exactly as it does for a null node now. "LCNTNLOGO" goes on to the match at index 2, adds index 1, and gives "1". "LCNTMLOGO" adds index 1 for the first match and nothing for the last, also "1". A neighbour may itself be a matching layer, and the count does not try to deduplicate across different matches. For M and N it counts positions, which is what the letter means.

Callers see no other difference. GetUserDataListByItemString, which the scoring code calls with '◎' separated items, still returns one string per item. Items with existing kinds get the same strings. Only items that used to produce "NONE" with LCNT or LNMS as their kind now produce a number or a name list. The FileOpen names file is untouched, because neither new kind contains "PONT".

Tests should pin the equivalence of the single lookup for every letter. That includes A, B and F with a fallback that hits the same node as the key, E with key "0" on a text containing "0", and N with the first match at index 0 followed by a later match. They should also pin the counts for those same inputs, with no double counting for E, A, B or F. LNMS should be checked on a layer with an empty name and on a search with no matches.

@@ -4,8 +4,9 @@
  * FileOpen therefore has to run before any lookup, and FileClose deletes the XML afterwards. An
  * item's range holds four letters for what to read, one letter for how to find the layer, and a
  * search key, with an optional "|" fallback. From the chosen layer node the code reads attributes,
- * font text, point data or layer-effect values. Public callers get a tab-separated layer table, a
- * single value, or one value per item.
+ * font text, point data or layer-effect values; the LCNT and LNMS kinds instead count or name every
+ * layer the search matches. Public callers get a tab-separated layer table, a single value, or one
+ * value per item.
  */
 using System;
 using System.Text;
@@ -26,14 +27,15 @@
 		/// </summary>
 		string psdXmlFile;
 		/// <summary>
-		/// Scans the Psd_layer nodes in document order and returns the first match for findClass,
-		/// or null. A matches the upper-cased, space-stripped NAME; B matches LYID exactly. C takes
-		/// an LYID from the key to the key plus 3, so key "12" matches LYID 12 to 15. The default
-		/// case compares LYNO as a number. For A, B and F, fName is a fallback whose first letter
-		/// must equal the class and whose remainder is compared.
-		/// </summary>
-		private XmlNode getLayerNode(string findClass,string zName0,string fName=""){
-			XmlNode layerNode=null;
+		/// Scans the Psd_layer nodes in document order and collects the matches for findClass;
+		/// with firstOnly it stops at the first match, so the list holds at most one node. A
+		/// matches the upper-cased, space-stripped NAME; B matches LYID exactly. C takes an LYID
+		/// from the key to the key plus 3, so key "12" matches LYID 12 to 15. The default case
+		/// compares LYNO as a number. For A, B and F, fName is a fallback whose first letter must
+		/// equal the class and whose remainder is compared; a layer matching both is taken once.
+		/// </summary>
+		private List<XmlNode> getLayerNodes(string findClass,string zName0,string fName,bool firstOnly){
+			List<XmlNode> res = new List<XmlNode>();
 			XmlNodeList layerNodeList;
 			layerNodeList = XMLHelper.GetXmlNodeListByXpath(psdXmlFile, "zxrd_PSD_info/PSD_LAYERS/Psd_layer");
 			string findValue = "";
@@ -42,20 +44,20 @@
 				case "A":
 					foreach(XmlNode tmp_node in layerNodeList){
 						findValue = StringOper.DelSpace(XMLHelper.GetTextAttrByNameAndNode(tmp_node,"NAME").ToUpper());
-						if(findValue==zName){
-							return tmp_node;
-						}else if( fName.Length>1 && fName.Substring(0,1)=="A" && findValue == fName.Substring(1)){
-							return tmp_node;
+						if(findValue==zName || ( fName.Length>1 && fName.Substring(0,1)=="A" && findValue == fName.Substring(1))){
+							res.Add(tmp_node);
+							if(firstOnly)
+								return res;
 						}
 					}
 					break;
 				case "B":
 					foreach(XmlNode tmp_node in layerNodeList){
 						findValue = XMLHelper.GetTextAttrByNameAndNode(tmp_node,"LYID");
-						if(findValue==zName){
-							return tmp_node;
-						}else if( fName.Length>1 && fName.Substring(0,1)=="B" && findValue == fName.Substring(1)){
-							return tmp_node;
+						if(findValue==zName || ( fName.Length>1 && fName.Substring(0,1)=="B" && findValue == fName.Substring(1))){
+							res.Add(tmp_node);
+							if(firstOnly)
+								return res;
 						}
 					}
 					break;
@@ -64,20 +66,28 @@
 						findValue = XMLHelper.GetTextAttrByNameAndNode(tmp_node,"LYID");
 						if(StringOper.ObjectToInt(findValue)>=StringOper.ObjectToInt(zName) &&
 								StringOper.ObjectToInt(findValue)<=StringOper.ObjectToInt(zName)+3){
-							return tmp_node;
+							res.Add(tmp_node);
+							if(firstOnly)
+								return res;
 						}
 					}
 					break;
 				case "E":
 					foreach(XmlNode tmp_node in layerNodeList){
 						if(XMLHelper.GetTextAttrByNameAndNode(tmp_node,"ISTX")=="True"){
-							// An empty key or "0" takes the first text layer.
+							// An empty key or "0" takes every text layer, so a single lookup gets
+							// the first one; the text test is then skipped so no layer counts twice.
 							if(zName=="0" || zName==""){
-								return tmp_node;
+								res.Add(tmp_node);
+								if(firstOnly)
+									return res;
+								continue;
 							}
 							findValue = XMLHelper.GetSonStringByXpath(tmp_node,"Font/TEXT").ToUpper();
 							if(findValue.IndexOf(zName)>=0){
-								return tmp_node;
+								res.Add(tmp_node);
+								if(firstOnly)
+									return res;
 							}
 						}
 					}
@@ -98,7 +108,9 @@
 								}
 							}
 							if(c_flag==0){
-								return tmp_node;
+								res.Add(tmp_node);
+								if(firstOnly)
+									return res;
 							}
 						}
 					}
@@ -117,23 +129,26 @@
 							}
 						}
 						if(c_flag1==0){
-							return tmp_node;
+							res.Add(tmp_node);
+							if(firstOnly)
+								return res;
 						}
 					}
 					break;
 				case "F":
 					foreach(XmlNode tmp_node in layerNodeList){
 						findValue = StringOper.DelSpace(XMLHelper.GetTextAttrByNameAndNode(tmp_node,"NAME").ToUpper());
-						if(findValue.IndexOf(zName)>=0){
-							return tmp_node;
-						}else if( fName.Length>1 && fName.Substring(0,1)=="F" && findValue.IndexOf(fName.Substring(1))>=0){
-							return tmp_node;
+						if(findValue.IndexOf(zName)>=0 || ( fName.Length>1 && fName.Substring(0,1)=="F" && findValue.IndexOf(fName.Substring(1))>=0)){
+							res.Add(tmp_node);
+							if(firstOnly)
+								return res;
 						}
 					}
 					break;
 				case "M":
-				// M returns the layer after the exact name match and N the one before it; a match
-				// at either end gives null.
+				// M takes the layer after each exact name match and N the one before it; a match
+				// at either end adds nothing. A single lookup stops at the first match, so a first
+				// match at the end gives null even when a later match has a neighbour.
 				case "N":
 					int m;
 					for(m=0;m<layerNodeList.Count;m++){
@@ -141,17 +156,15 @@
 						if(findValue==zName){
 							if(findClass=="M"){
 								if(m+1<layerNodeList.Count){
-									return layerNodeList[m+1];
-								}else{
-									return null;
+									res.Add(layerNodeList[m+1]);
 								}
 							}else{
 								if(m-1>=0){
-									return layerNodeList[m-1];
-								}else{
-									return null;
+									res.Add(layerNodeList[m-1]);
 								}
 							}
+							if(firstOnly)
+								return res;
 						}
 					}
 					break;
@@ -159,17 +172,30 @@
 					foreach(XmlNode tmp_node in layerNodeList){
 						findValue = XMLHelper.GetTextAttrByNameAndNode(tmp_node,"LYNO");
 						if(StringOper.ObjectToInt(findValue)==StringOper.ObjectToInt(zName)){
-							return tmp_node;
-						}
-					}
-					break;
-			}
-			return layerNode;
+							res.Add(tmp_node);
+							if(firstOnly)
+								return res;
+						}
+					}
+					break;
+			}
+			return res;
+		}
+		/// <summary>
+		/// Returns the first layer that getLayerNodes finds for findClass, or null.
+		/// </summary>
+		private XmlNode getLayerNode(string findClass,string zName0,string fName=""){
+			List<XmlNode> nodes = getLayerNodes(findClass,zName0,fName,true);
+			if(nodes.Count>0)
+				return nodes[0];
+			return null;
 		}
 		/// <summary>
 		/// The range "KINDxKEY|fallback" is upper-cased. For example, "LAYRB7" with property VISB
 		/// reads attribute VISB of the layer whose LYID is 7. A first part shorter than five
-		/// characters, or an unknown kind, returns "NONE".
+		/// characters, or an unknown kind, returns "NONE". LCNT gives the number of layers the
+		/// search matches and LNMS their upper-cased, space-stripped names joined by "~", in
+		/// document order; neither uses the property, and no match gives "0" and "" respectively.
 		/// </summary>
 		private string GetUserValue(string parRange0,string propertyname0){
 			string res="NONE";
@@ -184,7 +210,7 @@
 			string fSize="";//对于找不到文件的情况
 			if(parRange.IndexOf("|")>0)
 				fSize = StringOper.GetRightStr(parRange,"|");
-            // The layer is looked up for every kind, even HEAD and FILE, which do not use it.
+            // The layer is looked up for every kind, even HEAD, FILE, LCNT and LNMS, which do not use it.
             XmlNode curNode = getLayerNode(firstPart.Substring(4,1),subp,fSize);
 			switch(leftp){
 				case "HEAD":
@@ -234,6 +260,16 @@
 					}else{
 						res = XMLHelper.GetSonStringByXpath(curNode,"Font/" + propertyname);
 					}
+					break;
+				case "LCNT"://匹配的图层个数
+					res = getLayerNodes(firstPart.Substring(4,1),subp,fSize,false).Count.ToString();
+					break;
+				case "LNMS"://匹配的图层名称
+					List<string> layerNames = new List<string>();
+					foreach(XmlNode tmp_node in getLayerNodes(firstPart.Substring(4,1),subp,fSize,false)){
+						layerNames.Add(StringOper.DelSpace(XMLHelper.GetTextAttrByNameAndNode(tmp_node,"NAME").ToUpper()));
+					}
+					res = string.Join("~",layerNames.ToArray());
 					break;
                 case "FILE"://图片文件
                     // Uses the original-case range after its first four letters as a path relative
